The warrior's numeric stats, and the pending damage, cure, force-change and intelligence-change amounts, accept NaN without complaint. Once one gets in, every later addition stays NaN and every ordering test on it is false, so one bad calculation spoils the stat until something overwrites it. Assigning NaN to any of these numbers should leave the last good value in place. All other values, including negatives and infinities, must be stored exactly as today. Existing reads, assignments and additions must keep compiling; it is acceptable that the pending amounts can no longer be passed by reference.

The class is a holder of numbers that other code writes freely. HP, initial HP, the two shield figures, force, intel and speed are auto-properties, so their setters store whatever arrives. The pending amounts fDamage, fCure, m_fForceChange and m_fIntelligenceChange are plain public fields, so there is not even a setter where a bad number could be stopped. Nothing in these declarations separates a usable float from NaN.

NaN deserves separate treatment because it does not behave like a merely wrong number. A wrong HP can be corrected by the next change, and a wrong sign shows up in the next comparison. NaN absorbs every addition, and it answers false to less-than, greater-than and equality alike. Code that asks whether a stat has dropped to zero or passed a limit simply takes the false branch, with no exception to mark the moment it went wrong.

The way callers write to the class makes this worse. Warrior.cs does m_kData.m_fHP += fChange, and it also adds to m_fTotalShieldPoint before comparing m_fShieldPoint against it. These are read-modify-write operations on the stored value, so the stored value is exactly where a NaN becomes permanent. One zero divided by zero in a formula upstream would probably be enough to produce it.

Take HP at 120 and a change of NaN. Under the present auto-property the getter yields 120, the sum is NaN, and the setter stores it. A following change of -30 reads NaN and writes NaN again, so HP never moves and never tests as being at or below zero. With the new setter the first write is ignored and HP stays at 120; the next change of -30 then brings it to 90, as if the broken change had not happened.

The shield pair shows the comparison side. Say m_fShieldPoint is 40 and m_fTotalShieldPoint is 50, and the total receives NaN and then -30. Today the total is NaN after both steps, and the test for 40 being greater than it is false. With the check in place the total stays at 50, then becomes 20, and the same test is true, so the caller enters the branch it is meant to enter.

I want the check in the holder and not at each caller. The additions are spread over other code, and a guard there would have to be repeated for each formula and remembered for each new one. Every write to these stats already goes through the member itself, so that is the one point where the rule can be complete. A single private static helper, WithoutNaN, takes the new value and the current one and returns whichever should be stored, and each setter calls it.

Keeping the last good value seems better to me than the two obvious alternatives. Substituting zero would turn a failed calculation into a dead warrior or a vanished shield, which is a real game effect caused by a non-number. Throwing from the setter would be louder, but the writes probably happen in the middle of a battle step, and an exception there could leave other state half updated. Ignoring the one write loses only the change that had no meaning anyway.

I am deliberately not rejecting infinities. They still order correctly: negative infinity is below zero and positive infinity is above any limit, so a caller that uses one as an extreme value gets sensible comparisons. Refusing negative infinity on HP could even keep a warrior alive that somebody meant to kill. If an infinity is later combined with its opposite, the sum is NaN, and that result is caught by the same check, leaving the infinity in place.

Negative numbers also pass through untouched. It would be tempting to clamp HP or shield at zero while opening these setters, but that would change the arithmetic of sequences that dip below zero and come back, and nothing here says that callers want it. The helper therefore has one condition only, float.IsNaN on the incoming value, and every other float is returned as it came.

The pending amounts need the same protection, because DamageNumLogic.cs rounds m_fForceChange and m_fIntelligenceChange to integers for display, and NaN has no meaningful integer. As fields they cannot intercept a write, so they become properties of the same name and type. The same goes for fDamage in DamageData and fCure in CureData. Both are nested in WarriorData, so they can call its private helper directly, and the rule stays written down once.

Turning a field into a property has a cost in C#: it can no longer be passed as ref or out. Reads, plain assignments and compound additions compile as before, and since the holders are classes, writing through a foreach variable such as data still reaches the real object. A search for ref or out uses of those four names still has to be done before this goes in, and likewise for any code that finds them as fields by reflection.

The backing fields begin at zero by the language's own default, and from then on only the setters write them. That gives a simple invariant: the current value handed to WithoutNaN is never itself NaN, so returning it is always safe. It also means that assigning the same bad value repeatedly is harmless. The getters just return the backing field, so reading costs nothing extra and needs no second check.

One consequence should be understood. If a caller assigns NaN to m_fForceChange and then marks m_nForceChangeDirtyFlag, the earlier pending number remains and may be displayed again. I accept that, because the flag is a separate public field that callers manage, and showing a stale number is milder than showing an arbitrary one. For amounts that are accumulated, the sum of the valid hits survives and only the broken contribution drops out.

A test should set each of the eleven members to an ordinary number, assign NaN, and expect the number back. It should repeat that through a compound addition, then add a normal amount and check the sum, since recovery is the real goal. It should also pin what must not change: a negative value, zero, and both infinities are read back exactly as assigned. For fDamage and fCure, the entry with bOnce true and the one with bOnce false should be checked separately, so that one keeps no trace of a write to the other.

@@ -9,18 +9,66 @@
 
 public class WarriorData
 {    
-    public float m_fHPInit { get; set; }
-    public float m_fHP { get; set; }
-    public float m_fShieldPoint { get; set; }
-    public float m_fTotalShieldPoint { get; set; }
-
-    public float m_fForce {get; set;}
+    // NaN survives every later addition and fails every ordering test, so a stat that takes one
+    // in cannot recover. The setters below keep their current value instead. Infinities still
+    // compare correctly and are stored as given.
+    private static float WithoutNaN(float fNew, float fCurrent)
+    {
+        return float.IsNaN(fNew) ? fCurrent : fNew;
+    }
+
+    private float _fHPInit;
+    public float m_fHPInit
+    {
+        get { return _fHPInit; }
+        set { _fHPInit = WithoutNaN(value, _fHPInit); }
+    }
+
+    private float _fHP;
+    public float m_fHP
+    {
+        get { return _fHP; }
+        set { _fHP = WithoutNaN(value, _fHP); }
+    }
+
+    private float _fShieldPoint;
+    public float m_fShieldPoint
+    {
+        get { return _fShieldPoint; }
+        set { _fShieldPoint = WithoutNaN(value, _fShieldPoint); }
+    }
+
+    private float _fTotalShieldPoint;
+    public float m_fTotalShieldPoint
+    {
+        get { return _fTotalShieldPoint; }
+        set { _fTotalShieldPoint = WithoutNaN(value, _fTotalShieldPoint); }
+    }
+
+    private float _fForce;
+    public float m_fForce
+    {
+        get { return _fForce; }
+        set { _fForce = WithoutNaN(value, _fForce); }
+    }
+
     public int m_nLifeRound;
     public int m_nJoinRound;
     public int m_nController;
 
-    public float m_fIntel { get; set; }
-    public float m_fSpeed { get; set; }
+    private float _fIntel;
+    public float m_fIntel
+    {
+        get { return _fIntel; }
+        set { _fIntel = WithoutNaN(value, _fIntel); }
+    }
+
+    private float _fSpeed;
+    public float m_fSpeed
+    {
+        get { return _fSpeed; }
+        set { _fSpeed = WithoutNaN(value, _fSpeed); }
+    }
 
     public EMiliType m_eMiliType { get; set; }
     public int m_nZhanfa { get; set; }
@@ -34,7 +82,13 @@
     {
         public ESkillUIEffectType eType;
         public bool bOnce;
-        public float fDamage;
+        private float _fDamage;
+        public float fDamage
+        {
+            get { return _fDamage; }
+            set { _fDamage = WithoutNaN(value, _fDamage); }
+        }
+
         public int nStartFrame;
         public int nDirty;
         public bool bCDamageChanged;
@@ -59,7 +113,13 @@
     public class CureData
     {
         public bool bOnce;
-        public float fCure;
+        private float _fCure;
+        public float fCure
+        {
+            get { return _fCure; }
+            set { _fCure = WithoutNaN(value, _fCure); }
+        }
+
         public int nStartFrame;
         public int nDirty;
 
@@ -72,10 +132,20 @@
         }
     }
 
-    public float m_fForceChange;
+    private float _fForceChange;
+    public float m_fForceChange
+    {
+        get { return _fForceChange; }
+        set { _fForceChange = WithoutNaN(value, _fForceChange); }
+    }
     public int m_nForceChangeDirtyFlag;
 
-    public float m_fIntelligenceChange;
+    private float _fIntelligenceChange;
+    public float m_fIntelligenceChange
+    {
+        get { return _fIntelligenceChange; }
+        set { _fIntelligenceChange = WithoutNaN(value, _fIntelligenceChange); }
+    }
     public int m_nIntelligenceChangeDirtyFlag;
     public bool m_bCritDamage;
     public bool m_bChidun;
